The score bookkeeping on the multiple-choice screen is written out three times, once each for practice, review and test mode. This happens twice: when the screen opens and when an answer is scored. The copies differ only in which four stored counters they touch and which selected answer they read, yet they handle committing differently. Adding, renaming or fixing a counter means changing several near-identical blocks and hoping none is missed. The per-mode score handling should be written once. Stored values, the displayed percentage and reset behaviour must stay exactly as they are now.

When the screen opens, OnCreate gets the score preferences and an editor, then branches on SelectedQuestionType. Each of the practice, review and test branches does the same thing. If ResetSession is set, it puts zero under that mode's question, answered, correct and incorrect keys and commits. Otherwise it reads that mode's correct and incorrect counts into numOfCorrect and numOfIncorrect. The only thing that changes from branch to branch is the family of Constants key names. A mode matching none of the three touches nothing and leaves both counts at 0.

The UpdateScore notification repeats the pattern. Each of its three branches puts the list size under the mode's question key. It puts the current index plus one under the answered key. It then adds one to the stored correct or incorrect count, based on the mode's selected answer, and writes both counts back. Practice uses SelectedPracticeAnswer, review uses SelectedReviewAnswer and test uses SelectedTestAnswer. The practice and review branches commit inside the branch. The test branch does not, and a comment explains that the shared Commit further down persists it. So the same logic exists in six copies, and the copies don't even agree on where the commit happens.

The root cause is that the link from a mode to its four key names lives inside each branch, not in one place. Nothing ties the test branch's keys to each other. A slip such as writing NumOfAnsweredPracticeQuestions inside the test branch would compile and silently corrupt another mode's counters. Any future counter would need to be added in every copy by hand.

My plan is to name that link once. I will add a small private nested type holding the four key names (Total, Answered, Correct, Incorrect) and a method, GetScoreKeys, that returns the set for the selected mode. It returns null for a mode that keeps no score. The reset-or-read block in OnCreate and the scoring block in UpdateScore then each become one body written against the returned keys, with no copy per mode.

There are other options, and I will not take them. A dictionary keyed by the question type would work, but it adds static initialization and a lookup that can fail. Three if-tests reading SelectedQuestionType, in the same style the file already uses everywhere, are plainer. A helper that takes four key strings per call would remove the bodies but keep three call sites per block, so the mapping would still be scattered. Moving the counters into the view model would be a larger redesign. The preferences are an Android concern that this activity already owns, so they stay here. Returning null instead of throwing for an unknown mode keeps today's silent no-op for such a mode.

The selected answer still depends on the mode. It stays explicit as a chained conditional: practice reads SelectedPracticeAnswer, review reads SelectedReviewAnswer, and anything else reads SelectedTestAnswer. ShowExplanation already picks an answer with a conditional in the same way. The expression is evaluated only inside the non-null keys branch, so the final fallback can only be reached in test mode. That matches the old test branch exactly. The existing comment above the block, which says the mode's selected answer must be non-null, stays true as written.

In OnCreate, creating the editor moves into the reset path. The other paths never committed it, so an editor that is opened and dropped has no effect on stored values. numOfCorrect and numOfIncorrect keep their initial 0 on reset or for an unknown mode. The zero check that follows, introduced by the comment about both counts being zero, still shows "0%" in those cases.

In UpdateScore the per-branch commits for practice and review go away. Their puts go through the same editor, and the handler's single Commit after the branches already covers the test values, as the current comment says. The result is one commit per scored answer in every mode, not two for practice and review. The values written are the same. Only the number of identical commit calls drops.

One ordering detail changes. The old branches read the answer's Correct after putting the total and answered values. The new body reads it first. If the answer were unexpectedly null, the exception would now come before those two puts, not after. Neither version reaches a commit in that case, so nothing stored differs.

For an unknown mode, UpdateScore now writes nothing and keeps both local counts at 0. That is also what happens today, because no branch matches. The percentage refresh that follows is described by its comment as happening only in practice and review. Test mode keeps the text set in OnCreate, and that comment stays accurate. ReviewFlagChanged keeps using the review constants directly. It always concerns review counters whatever the current mode is, so the mode-based lookup would be wrong there. The key names themselves don't change, so the stored format and any saved scores read back the same.

As a first example, take practice mode with 2 correct and 2 incorrect stored. The user answers the third question of a ten-question list correctly. Today the practice branch puts 10 and 3, computes 3 correct and 2 incorrect, writes them, and the refresh shows 3 / 5 * 100 = 60%. With the shared body, GetScoreKeys returns the practice keys and the same four puts happen with the same values, then one commit. The screen still shows 60%.

As a second example, take review mode with ResetSession set. Today the review branch zeroes the four review keys and commits, and the text becomes "0%". With the new code, the review keys are zeroed through the single reset path with one commit, and the text is still "0%". In test mode without a reset, 3 correct and 1 incorrect stored still give 3 / 4 * 100 = 75%.

A test should pin down that, for each of the three modes, a reset zeroes exactly that mode's four keys and leaves the other modes' keys alone. After a scored answer, only that mode's four keys should change, to list size, index plus one, and the incremented counts. Test-mode values must be persisted even though no branch commits on its own. A mode outside the three must leave the preferences untouched.

Nothing another class relies on changes. The adapters take the activity and a question, and QuestionListAdapter calls McqViewModel.SelectedAnswer, and both keep working unchanged. The new type and method are private to the activity.

@@ -69,6 +69,26 @@
 		/// </summary>
 		public McqViewModel McqViewModel { get { return (McqViewModel)ViewModel; } }
 
+		/// <summary>
+		/// One mode's four score counter keys in the score preferences: the list size, the
+		/// answered count and the correct and incorrect counts.
+		/// </summary>
+		private sealed class ScoreKeys
+		{
+			public readonly string Total;
+			public readonly string Answered;
+			public readonly string Correct;
+			public readonly string Incorrect;
+
+			public ScoreKeys(string total, string answered, string correct, string incorrect)
+			{
+				Total = total;
+				Answered = answered;
+				Correct = correct;
+				Incorrect = incorrect;
+			}
+		}
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -140,53 +160,22 @@
 			int numOfCorrect = 0;
 			int numOfIncorrect = 0;
 
-			var editor = sharedPreferences.Edit();
-			if (McqViewModel.SelectedQuestionType == McqViewModel.QuestionType.Practice)
+			var keys = GetScoreKeys();
+			if (keys != null)
 			{
 				if (McqViewModel.ResetSession)
 				{
-					editor.PutInt(Constants.NumOfPracticeQuestions, 0);
-					editor.PutInt(Constants.NumOfAnsweredPracticeQuestions, 0);
-					editor.PutInt(Constants.NumOfCorrectPracticeQuestions, 0);
-					editor.PutInt(Constants.NumOfIncorrectPracticeQuestions, 0);
+					var editor = sharedPreferences.Edit();
+					editor.PutInt(keys.Total, 0);
+					editor.PutInt(keys.Answered, 0);
+					editor.PutInt(keys.Correct, 0);
+					editor.PutInt(keys.Incorrect, 0);
 					editor.Commit();
 				}
 				else
 				{
-					numOfCorrect = sharedPreferences.GetInt(Constants.NumOfCorrectPracticeQuestions, 0);
-					numOfIncorrect = sharedPreferences.GetInt(Constants.NumOfIncorrectPracticeQuestions, 0);
-				}
-			}
-			else if (McqViewModel.SelectedQuestionType == McqViewModel.QuestionType.Review)
-			{
-				if (McqViewModel.ResetSession)
-				{
-					editor.PutInt(Constants.NumOfReviewQuestions, 0);
-					editor.PutInt(Constants.NumOfAnsweredReviewQuestions, 0);
-					editor.PutInt(Constants.NumOfCorrectReviewQuestions, 0);
-					editor.PutInt(Constants.NumOfIncorrectReviewQuestions, 0);
-					editor.Commit();
-				}
-				else
-				{
-					numOfCorrect = sharedPreferences.GetInt(Constants.NumOfCorrectReviewQuestions, 0);
-					numOfIncorrect = sharedPreferences.GetInt(Constants.NumOfIncorrectReviewQuestions, 0);
-				}
-			}
-			else if (McqViewModel.SelectedQuestionType == McqViewModel.QuestionType.Test)
-			{
-				if (McqViewModel.ResetSession)
-				{
-					editor.PutInt(Constants.NumOfTestQuestions, 0);
-					editor.PutInt(Constants.NumOfAnsweredTestQuestions, 0);
-					editor.PutInt(Constants.NumOfCorrectTestQuestions, 0);
-					editor.PutInt(Constants.NumOfIncorrectTestQuestions, 0);
-					editor.Commit();
-				}
-				else
-				{
-					numOfCorrect = sharedPreferences.GetInt(Constants.NumOfCorrectTestQuestions, 0);
-					numOfIncorrect = sharedPreferences.GetInt(Constants.NumOfIncorrectTestQuestions, 0);
+					numOfCorrect = sharedPreferences.GetInt(keys.Correct, 0);
+					numOfIncorrect = sharedPreferences.GetInt(keys.Incorrect, 0);
 				}
 			}
 
@@ -409,6 +398,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The score counter keys of the selected mode, or null for a mode that keeps no score, in
+		/// which case nothing is read or written.
+		/// </summary>
+		private ScoreKeys GetScoreKeys()
+		{
+			if (McqViewModel.SelectedQuestionType == McqViewModel.QuestionType.Practice)
+				return new ScoreKeys(Constants.NumOfPracticeQuestions, Constants.NumOfAnsweredPracticeQuestions, Constants.NumOfCorrectPracticeQuestions, Constants.NumOfIncorrectPracticeQuestions);
+			if (McqViewModel.SelectedQuestionType == McqViewModel.QuestionType.Review)
+				return new ScoreKeys(Constants.NumOfReviewQuestions, Constants.NumOfAnsweredReviewQuestions, Constants.NumOfCorrectReviewQuestions, Constants.NumOfIncorrectReviewQuestions);
+			if (McqViewModel.SelectedQuestionType == McqViewModel.QuestionType.Test)
+				return new ScoreKeys(Constants.NumOfTestQuestions, Constants.NumOfAnsweredTestQuestions, Constants.NumOfCorrectTestQuestions, Constants.NumOfIncorrectTestQuestions);
+			return null;
+		}
+
 		private void UpdateTimerText(){
 			var textQuestionTimer = FindViewById<TextView>(Resource.Id.textViewQuestionTimer);
 			textQuestionTimer.Text = McqViewModel.TimerStr;
@@ -474,36 +478,21 @@
 				int numOfCorrect = 0;
 				int numOfIncorrect = 0;
 
-				if (McqViewModel.SelectedQuestionType == McqViewModel.QuestionType.Practice)
-				{
-					editor.PutInt(Constants.NumOfPracticeQuestions, McqViewModel.QuestionList.Count);
-					editor.PutInt(Constants.NumOfAnsweredPracticeQuestions, McqViewModel.QuestionList.IndexOf(McqViewModel.Question) + 1);
-					numOfCorrect = sharedPreferences.GetInt(Constants.NumOfCorrectPracticeQuestions, 0) + (McqViewModel.Question.SelectedPracticeAnswer.Correct ? 1 : 0);
-					numOfIncorrect = sharedPreferences.GetInt(Constants.NumOfIncorrectPracticeQuestions, 0) + (McqViewModel.Question.SelectedPracticeAnswer.Correct ? 0 : 1);
-					editor.PutInt(Constants.NumOfCorrectPracticeQuestions, numOfCorrect);
-					editor.PutInt(Constants.NumOfIncorrectPracticeQuestions, numOfIncorrect);
-					editor.Commit();
-				}
-				else if (McqViewModel.SelectedQuestionType == McqViewModel.QuestionType.Review)
-				{
-					editor.PutInt(Constants.NumOfReviewQuestions, McqViewModel.QuestionList.Count);
-					editor.PutInt(Constants.NumOfAnsweredReviewQuestions, McqViewModel.QuestionList.IndexOf(McqViewModel.Question) + 1);
-					numOfCorrect = sharedPreferences.GetInt(Constants.NumOfCorrectReviewQuestions, 0) + (McqViewModel.Question.SelectedReviewAnswer.Correct ? 1 : 0);
-					numOfIncorrect = sharedPreferences.GetInt(Constants.NumOfIncorrectReviewQuestions, 0) + (McqViewModel.Question.SelectedReviewAnswer.Correct ? 0 : 1);
-					editor.PutInt(Constants.NumOfCorrectReviewQuestions, numOfCorrect);
-					editor.PutInt(Constants.NumOfIncorrectReviewQuestions, numOfIncorrect);
-					editor.Commit();
-				}
-				else if (McqViewModel.SelectedQuestionType == McqViewModel.QuestionType.Test)
-				{
-					editor.PutInt(Constants.NumOfTestQuestions, McqViewModel.QuestionList.Count);
-					editor.PutInt(Constants.NumOfAnsweredTestQuestions, McqViewModel.QuestionList.IndexOf(McqViewModel.Question) + 1); 
-					// The test branch has no commit of its own; the shared Commit below persists
-					// it.
-					numOfCorrect = sharedPreferences.GetInt(Constants.NumOfCorrectTestQuestions, 0) + (McqViewModel.Question.SelectedTestAnswer.Correct ? 1 : 0);
-					numOfIncorrect = sharedPreferences.GetInt(Constants.NumOfIncorrectTestQuestions, 0) + (McqViewModel.Question.SelectedTestAnswer.Correct ? 0 : 1);
-					editor.PutInt(Constants.NumOfCorrectTestQuestions, numOfCorrect);
-					editor.PutInt(Constants.NumOfIncorrectTestQuestions, numOfIncorrect);
+				// The answer counted is SelectedPracticeAnswer, SelectedReviewAnswer or
+				// SelectedTestAnswer, following the mode. Every mode is persisted by the single
+				// Commit below; a mode without score keys writes nothing.
+				var keys = GetScoreKeys();
+				if (keys != null)
+				{
+					var correct = McqViewModel.SelectedQuestionType == McqViewModel.QuestionType.Practice ? McqViewModel.Question.SelectedPracticeAnswer.Correct
+						: McqViewModel.SelectedQuestionType == McqViewModel.QuestionType.Review ? McqViewModel.Question.SelectedReviewAnswer.Correct
+						: McqViewModel.Question.SelectedTestAnswer.Correct;
+					editor.PutInt(keys.Total, McqViewModel.QuestionList.Count);
+					editor.PutInt(keys.Answered, McqViewModel.QuestionList.IndexOf(McqViewModel.Question) + 1);
+					numOfCorrect = sharedPreferences.GetInt(keys.Correct, 0) + (correct ? 1 : 0);
+					numOfIncorrect = sharedPreferences.GetInt(keys.Incorrect, 0) + (correct ? 0 : 1);
+					editor.PutInt(keys.Correct, numOfCorrect);
+					editor.PutInt(keys.Incorrect, numOfIncorrect);
 				}
 
 				// Only practice and review refresh the percentage; test mode keeps the text set in
